The four numeric jobs (AirMixCalc, WaterPrice, CondenserPrice, DorlaniaPPULCHX) crash with an unhandled FormatException or IndexOutOfRangeException and a stack trace when an argument is not a number or too few are given. They should instead print a short message on standard error and exit with code 1, like the other usage errors. The message should name the job and the bad argument, or give the required count.

Today `numbers` is a one-line lambda. It skips the job name, runs `double.Parse` with the invariant culture on every remaining argument and returns the array. Each numeric case then indexes into that array directly. Two failures follow. A token like "x" throws FormatException inside the Select. Too few arguments make the first missing index throw IndexOutOfRangeException, for example `m[3]` when AirMixCalc gets only three numbers. Neither exception is caught, so the user gets a runtime stack trace and an unhelpful exit status. The comment above the lambda even documents this behaviour. The rest of the program treats a missing or unknown job as a proper usage error: a line on Console.Error and a return of 1.

A try/catch around the whole switch would also stop the crash. But it would catch IndexOutOfRangeException and FormatException thrown from inside the library calls as well, and report library bugs as bad input. I would rather check the input where it is read. The lambda already knows the job from `args[0]`, so it can look up how many numbers that job needs: 7, 6, 2 and 6, one more than the highest index each case uses. That keeps every `numbers()` call site unchanged. Since the lambda cannot `return 1` from the top-level program, it writes the message and calls `Environment.Exit(1)`. That gives the same code the usage and unknown-job paths already return. System is already imported, and Console.Error is auto-flushed, so the message is not lost.

Parsing stays as it was. `double.Parse(string, IFormatProvider)` uses NumberStyles.Float | NumberStyles.AllowThousands, so TryParse with exactly those styles and the invariant culture accepts the same strings. Every argument after the job name is still parsed, in order, before the count check, so a bad token is reported ahead of a short list, as before. Extra arguments beyond the required count are still parsed and ignored, so no invocation that works today starts failing. The `_ => 0` arm only covers jobs that never call `numbers`.

Two examples. "AirMixCalc 1 2 3" now prints "AirMixCalc: 7 numbers required, got 3" and exits with 1 instead of throwing IndexOutOfRangeException at `m[3]`. "WaterPrice 600 1000 x 4 10 1" prints "WaterPrice: argument 3 'x' is not a number" and exits with 1 instead of throwing FormatException. The argument number counts from 1 after the job name. A valid call such as "CondenserPrice 28 22" behaves exactly as before.

The comment above the lambda has to describe the new reporting. The closing comment, which says every known job ends with 0, is no longer true for a numeric job with bad arguments, so it needs correcting too. A test should pin down both messages, exit code 1 for each, and an unchanged result for a well-formed call with one extra trailing number.

@@ -21,9 +21,27 @@
 // string. The strings go by ref, and whatever the call leaves in them is what gets printed.
 string a = args.Length > 1 ? args[1] : "", b = args.Length > 2 ? args[2] : "";
 // The arguments are parsed only when a job calls numbers, and then every argument after the job
-// name is parsed. A non-numeric argument throws FormatException at that point, and too few
-// arguments throw IndexOutOfRangeException at the first missing index.
-Func<double[]> numbers = () => args.Skip(1).Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+// name is parsed. A non-numeric argument, or fewer numbers than the job needs, prints a message
+// naming the job to standard error and ends the program with exit code 1.
+Func<double[]> numbers = () =>
+{
+    int required = args[0] switch { "AirMixCalc" => 7, "WaterPrice" => 6, "CondenserPrice" => 2, "DorlaniaPPULCHX" => 6, _ => 0 };
+    var values = new double[args.Length - 1];
+    for (int i = 1; i < args.Length; i++)
+    {
+        if (!double.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i - 1]))
+        {
+            Console.Error.WriteLine($"{args[0]}: argument {i} '{args[i]}' is not a number");
+            Environment.Exit(1);
+        }
+    }
+    if (values.Length < required)
+    {
+        Console.Error.WriteLine($"{args[0]}: {required} numbers required, got {values.Length}");
+        Environment.Exit(1);
+    }
+    return values;
+};
 switch (args[0])
 {
     case "ExtWaterCalc": Calculations.ExtWaterCalc(ref a); Console.WriteLine(a); break;
@@ -90,5 +108,6 @@
         Console.Error.WriteLine("unknown job " + args[0]);
         return 1;
 }
-// Every known job ends with exit code 0; a missing or unknown job name gives 1.
+// Every known job ends with exit code 0, unless a numeric job gets bad or too few numbers, which
+// gives 1; a missing or unknown job name also gives 1.
 return 0;
